The show-contact action is refused whenever the first contact in the dashboard context is unusable, even if a later contact in the same list is complete. It should be offered if any contact is usable, and should open the first usable one in list order. Null entries should count as unusable instead of raising an error. Contexts whose first contact is usable must behave as today.

IsValid rejects a null context and a null or empty list, then passes context.Contacts[0] to IsInvalidContact and stops there. GetActionString reads the same index when it builds the delimited string. Both treat the list as if it held one entry, so one incomplete record at the front hides every good record behind it. The user loses the action although the context holds everything needed to open a contact.

The two methods have to agree on which contact they mean. If I only loosened IsValid, it could approve a context because of the second contact while GetActionString still serialised the broken first one. So I put the choice into one private helper, FindUsableContact, which walks the list in order and returns the first entry that IsInvalidContact does not reject, or null. I could have IsValid remember the contact it found, but that would tie the result to the last context checked, and GetActionString receives its own context argument. Searching again is cheap and keeps the action free of that state.

Take a list of two contacts, where the first has an empty DBSERVER and the second has every required field, with DBSERVER "crm01" and DBNATIVEID "42". Today IsValid returns false, and calling GetActionString anyway gives a string whose server part is empty. With the helper, IsValid returns true and the string carries "crm01" and "42" in their usual positions. If the first contact is already complete, the search stops at it, so both methods give what they give now. The delimiter, field order and prefix are untouched, which matters because whatever parses the string probably depends on them.

Null entries need a decision. At present a null in first position reaches IsInvalidContact and fails on the first field read, while a null further back is never looked at. Once the search goes past the first entry, a null behind an incomplete contact would turn today's false into an exception, so the helper skips nulls wherever they stand. When nothing is usable, GetActionString falls back to Contacts[0]. A caller that skips IsValid therefore still gets the string of the first contact, and an empty list still fails on the index. Such a caller does see a difference when a later contact is usable, because it then gets that one, which is the behaviour wanted here.

The culture is still assigned only after every check has passed. The comments that speak of the first contact only have to be corrected too. Tests should pin down an incomplete contact followed by a good one, two good contacts where the earlier wins, a null before a good contact, and a list with no usable contact, where IsValid returns false and leaves ResX.Culture alone. For each accepted context, the test should also check that the string comes from the expected contact.

@@ -1,7 +1,8 @@
 /*
- * Checks whether a dashboard context's first contact is a usable CRM record, then turns that
- * contact into a delimited action string. IsValid should succeed before GetActionString is called,
- * because GetActionString reads Contacts[0] without any checks. IsValid also sets the shared
+ * Checks whether a dashboard context holds a contact that is a usable CRM record, then turns the
+ * first such contact into a delimited action string. IsValid should succeed before GetActionString
+ * is called, because GetActionString falls back to an unchecked Contacts[0] when no contact is
+ * usable. IsValid also sets the shared
  * ResX.Culture, which decides the language of the later display-name and action-text lookups.
  */
 using CALBEREL.DashboardLibrary;
@@ -14,9 +15,8 @@
     public class ActionShowContact : IDashboardAction
     {
         /// <summary>
-        /// Fails on a null context, an empty or null contact list, or an invalid first contact.
-        /// Only the first contact is examined, and the culture is set only once every check has
-        /// passed.
+        /// Fails on a null context, an empty or null contact list, or a list without any usable
+        /// contact. The culture is set only once every check has passed.
         /// </summary>
         public bool IsValid(IDashboardContext context)
         {
@@ -28,7 +28,7 @@
             {
                 return false;
             }
-            if (IsInvalidContact(context.Contacts[0]))
+            if (FindUsableContact(context.Contacts) == null)
             {
                 return false;
             }
@@ -39,6 +39,22 @@
         private bool IsContactMissing(List<IDashboardContact> contacts)
         {
             return contacts == null || contacts.Count == 0;
+        }
+
+        /// <summary>
+        /// Returns the first contact in list order that is not rejected, or null if there is none.
+        /// Null entries are skipped.
+        /// </summary>
+        private IDashboardContact FindUsableContact(List<IDashboardContact> contacts)
+        {
+            foreach (IDashboardContact contact in contacts)
+            {
+                if (contact != null && !IsInvalidContact(contact))
+                {
+                    return contact;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -65,12 +81,13 @@
         public string Culture { get; set; }
 
         /// <summary>
+        /// Describes the first usable contact, or Contacts[0] if none is usable.
         /// Fields are joined with "!!@@!!" in a fixed order after a constant prefix. A null
         /// DBPARENTID concatenates as an empty string, so the result then ends with the delimiter.
         /// </summary>
         public string GetActionString(IDashboardContext context)
         {
-            IDashboardContact contact = context.Contacts[0];
+            IDashboardContact contact = FindUsableContact(context.Contacts) ?? context.Contacts[0];
             return "MSCRM2011!!@@!!" + contact.DBSERVER + "!!@@!!" + contact.DBAPPVERSION + "!!@@!!" + contact.DBINSTANCE + "!!@@!!"
                 + contact.DBDATABASE + "!!@@!!" + contact.DBENTITYTYPE + "!!@@!!" + contact.DBNATIVEID + "!!@@!!" + contact.DBPARENTID;
         }
